Converting a large return file does more work per detail than it needs to. For every detail, the occurrence table is searched from the top, and the reason list is searched again for each reason code. The numeric value of the settled status is also worked out again for details that are not yet paid. While the file is read, every detail line is first tested as a header and as a trailer. Please make this per-line and per-detail work cheaper, so big files load faster. Record types, occurrences, reasons, payment flags and progress messages must stay exactly as they are.

The cost sits in two places that run once per line or once per detail. RecordSelector calls ValidaHeadersTrailers before ValidaDetalhes, so a detail line fails the header and trailer checks before it reaches the one that accepts it. A return file probably holds one header, one trailer and any number of details, so the present order favours the rare lines and charges the common ones.

The second place is the loop over details. Each detail runs FirstOrDefault over ocorrenciasBancarias to find its occurrence code, and then each reason in listaDeMotivosDaOcorrencia runs another FirstOrDefault over that occurrence's Motivos. Neither collection depends on the detail, so the same searches repeat for the whole file. The status test also calls StatusDeBoletoEnum.Baixado.To<int>() for each unpaid detail whose evaluation gets that far, although the value is the same every time.

For the table I want an index built once, just before the loop, keyed by occurrence code and holding the status together with an index of its reasons. I choose ToLookup over ToDictionary because the present search tolerates things a dictionary rejects. If a code appears twice in the table, FirstOrDefault quietly takes the first one, whereas ToDictionary throws. A lookup keeps the entries of a key in source order, so FirstOrDefault on the group returns the same entry. It also accepts a null key and returns an empty sequence for a missing one, so an unknown occurrence still ends up as null.

Take a detail with Ocorrencia "06" and MotivoRejeicao "0000000000", and suppose "06" is twentieth in the table with no "00" reason. Today that is twenty comparisons for the occurrence, then five complete walks through its reasons, one for each "00", and all five are dropped by the continue. With the index it is one keyed access for the occurrence and five for the reasons. Each of the five gives an empty group, so ocorrenciaBancariaMotivo is null and the same continue applies. The resulting reason list is empty in both cases.

For an occurrence that is not in the table, say "99" with a reason "07", the present code leaves ocorrenciaBancaria null and the reason search yields null through the null-conditional. The indexed form gives null at the same two points, so the reason still keeps "07" as its code and an empty description. The comparison with the settled status is also unaffected, since a null StatusTitulo does not equal an integer.

In RecordSelector I only swap the order of the two tests. That is safe because a detail begins with 1, a header with 0 and a trailer with 9, so no line can satisfy more than one test. A line that satisfies none still falls through to the same exception with the same text. Keeping the header prefix prepared in advance would be another option, but once details are tested first that prefix is needed only for the few remaining lines, so it would add state for almost no gain. The summary on the method describes the old order and has to change with it.

One corner deserves a check. If a table entry had null Motivos, the present code would throw only when a detail with that occurrence carries a reason. I keep the index from failing up front by using a null-conditional when building it, so the failure would still wait for such a detail, although it would surface as a NullReferenceException instead of an ArgumentNullException. The table probably always fills its reasons, but that should be confirmed. Building the index also costs one pass over the table even for a tiny file, which I accept because it happens once per conversion.

Tests should pin results rather than speed. I would cover a known occurrence with a listed reason, an unlisted "00", an unknown occurrence, and an unpaid detail with settled status and a positive credit value. For the selector, one header, one detail, one trailer and one unrecognised line are enough.

@@ -37,17 +37,18 @@
         }
 
         /// <summary>
-        /// Header and trailer tests run before the detail test, and a line matching none of them
-        /// throws an exception whose message contains the line text.
+        /// The detail test runs before the header and trailer tests, because nearly every line of
+        /// a return file is a detail. Details start with "1", a header with "0" and a trailer with
+        /// "9", so the order does not change the type given to a line. A line matching none of
+        /// them throws an exception whose message contains the line text.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, String recordString)
         {
             Type type;
+            if (ValidaDetalhes(recordString, out type))
+                return type;
             if (ValidaHeadersTrailers(recordString, out type))
                 return type;
-            Type type1;
-            if (ValidaDetalhes(recordString, out type1))
-                return type1;
             throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
         }
 
@@ -121,6 +122,16 @@
             }
 
             var ocorrenciasBancarias = new TabelasDoBancoBradescoCob400().OcorrenciaBancarias();
+            // Indexed once per conversion, so that each detail finds its occurrence and reasons by
+            // key instead of searching the table. ToLookup keeps the table order and accepts
+            // repeated codes, so the first entry of a key is the one a search from the top finds.
+            var ocorrenciasPorCodigo = ocorrenciasBancarias.ToLookup(x => x.Codigo, x => new
+            {
+                x.StatusTitulo,
+                MotivosPorCodigo = x.Motivos?.ToLookup(m => m.Codigo)
+            });
+            // The same for every detail, so it is converted only once.
+            var statusBaixado = StatusDeBoletoEnum.Baixado.To<int>();
             int contadorDeOcorrenciasLidas = 0;
             int totalDeOcorrenciasProcessadas = detalhes.Count;
 
@@ -140,12 +151,12 @@
                 // ocorrenciaBancaria is null and every reason keeps its raw code with an empty
                 // description.
                 var listaDeMotivosDaOcorrencia = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
-                var ocorrenciaBancaria = ocorrenciasBancarias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
+                var ocorrenciaBancaria = ocorrenciasPorCodigo[detalhe1Retorno.Ocorrencia].FirstOrDefault();
                 var listDeMotivoDaOcorrenciaCobranca = new List<MotivoOcorrencia>();
 
                 foreach (var motivo in listaDeMotivosDaOcorrencia)
                 {
-                    var ocorrenciaBancariaMotivo = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
+                    var ocorrenciaBancariaMotivo = ocorrenciaBancaria?.MotivosPorCodigo[motivo].FirstOrDefault();
                     // A "00" reason is dropped only when the table has no entry for it; a listed
                     // "00" is kept with its description.
                     if (ocorrenciaBancariaMotivo == null && motivo == "00")
@@ -169,7 +180,7 @@
                 // status of StatusDeBoletoEnum.Baixado and ValorDoCredito is above zero (say
                 // 150.00 with no usable credit date), the row counts as paid and DataOcorrencia
                 // becomes its credit date.
-                if ((!pagamento) && ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorDoCredito > 0)
+                if ((!pagamento) && ocorrenciaBancaria?.StatusTitulo == statusBaixado && detalhe1Retorno.ValorDoCredito > 0)
                 {
                     dataCredito = detalhe1Retorno.DataOcorrencia;
                     pagamento = true;
